Some Intune targets stop being scanned and the log does not say why: a credential fails its check or lacks permissions, or the target gets disabled. Log which credential and target are affected, and any failure to save, so administrators can trace it. Scanning behaviour must not change.

When a credential check returns InvalidPermissions, the present lines set ErrorText and break without logging. The comment there says the summary won't overwrite a non-empty ErrorText, so credentials that failed earlier for the same target probably go unreported too: AddFailure only stores them. Disabling is just as quiet. The loop sets Enabled to false and saves each target, and neither a successful save nor a failing one leaves any trace here.

I log at the point where each outcome is decided. Writing the summary out in the permissions branch would also work, but its text may be empty when the first credential is the one refused, and a line per failed check is easier to follow. Refused permissions go out as Error because they end the search for that target. An ordinary failed check is Info, since another credential may still succeed. Disabling is Info as well, because it is intended. As far as I can tell this path runs only once the basic authentication sunset date has expired, so the opening message gives that as the reason; that is worth confirming.

Suppose credential A gets a result other than Pass or InvalidPermissions, and B then gets InvalidPermissions on target 7. Today these lines log nothing. With the change there is an Info line naming A, target 7 and the result, then an Error line naming B and target 7. Now suppose targets 7, 8 and 9 are enabled and saving 8 throws. Today the exception leaves without naming the target. Afterwards the log shows a count of 3, a line that 7 was disabled, and an error for 8 with the exception message.

The save failure is rethrown with a bare throw, so callers get the same exception and 9 is still not reached. The line confirming a target as disabled comes only after its save returns, so it never claims too much. A null DisplayName just prints as empty quotes, and the target id is still there. Tests should pin down that ErrorText and the order of attempts stay as they are, and that a failing save both logs the target id and propagates.

@@ -218,12 +218,16 @@
                             if (credentialCheckResult == CredentialCheckResult.InvalidPermissions)
                             {
                                 scanTarget.ErrorText = StringLookup.bfa(1317105957);
+                                Logger.LogSection(LogSection.Service_IntuneScanner, LogLevel.Error, $"Credential '{item.DisplayName}' lacks the required permissions for Intune target {scanTarget.Id}; no further credentials are tried.");
                                 break;
                             }
 
                             if (credentialCheckResult != CredentialCheckResult.Pass)
                             {
                                 summary.AddFailure(item.DisplayName, credentialCheckResult);
+                                // Logged here as well, because the summary is dropped when a later
+                                // credential has invalid permissions.
+                                Logger.LogSection(LogSection.Service_IntuneScanner, LogLevel.Info, $"Credential '{item.DisplayName}' failed its check for Intune target {scanTarget.Id}: {credentialCheckResult}");
                                 continue;
                             }
 
@@ -321,10 +325,22 @@
         // A single context serves all the updates, and each target is saved as it is disabled.
         using (IDbContext dbContext = _dbContextFactory.Create(244, StringLookup.bfa(1317106299), StringLookup.bfa(1317105769)))
         {
+            Logger.LogSection(LogSection.Service_IntuneScanner, LogLevel.Info, $"The basic authentication sunset date has expired; disabling {enabledTargets.Count} Intune target(s).");
             foreach (IntuneScanningTarget item in enabledTargets)
             {
                 item.Enabled = false;
-                _intuneScanningTargetRepository.UpdateAndSave(item, dbContext);
+                try
+                {
+                    _intuneScanningTargetRepository.UpdateAndSave(item, dbContext);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the run; this line only names the target.
+                    Logger.LogSection(LogSection.Service_IntuneScanner, LogLevel.Error, $"Intune target {item.Id} could not be saved as disabled: {ex.Message}");
+                    throw;
+                }
+
+                Logger.LogSection(LogSection.Service_IntuneScanner, LogLevel.Info, $"Intune target {item.Id} was disabled.");
             }
         }
 
